Browsing a backed-up virtual machine can only be asked for in one way today: the browse path always starts at the root of the disk and always lists deleted files. Someone who wants to open a particular folder, or to see only the files that still exist, has to write the query text by hand and get its encoding right. Let callers choose the starting folder and whether deleted files are shown, and get back text that is ready to go into the request URL. Requests that use the existing full browse path must stay exactly as they are.

The only browse path on offer is `FullBrowsePath`, a single literal with the value `%5C&showDeletedFiles=true&vsDiskBrowse=true`. It packs three decisions into one string: start at an encoded backslash, show deleted files, and treat the request as a disk browse. The third is a given for this kind of request, but the first two are things a person browsing a backup would reasonably want to vary, and a literal leaves no room for that.

A caller can work around this by replacing text inside the constant or writing a similar string, but both are easy to get wrong. The comment above the constant already warns that encoding the whole value again turns "%" into "%25" and "&" into "%26". So the folder has to be encoded by itself, and the parameters joined on afterwards unencoded. That rule belongs next to the value it protects, not repeated wherever a browse request is built.

I considered simply adding a second constant with deleted files switched off. That covers one of the two choices, but a folder is only known at run time, so no set of constants can cover it. A small static method, `GetBrowsePath`, taking the folder and a boolean, covers both. I keep the disk browse parameter fixed at true in it, because nothing here suggests a caller needs to turn that off, and an extra argument would only invite requests of a different kind.

To stop the method and the constant drifting apart, I build both from the same pieces: the two parameter names and the words for on and off. `FullBrowsePath` stays a `const`, since joining constants is itself a constant expression, and its value comes out character for character the same. Code that uses it in a place that demands a constant therefore still compiles. The switch words get their own constants because this group otherwise uses "0" and "1", and because `bool.ToString()` in .NET gives "True" and "False" with capitals, which does not match the lower-case word already being sent.

The folder needs a little tidying before it is encoded. The existing root is a backslash, so I use backslash as the separator, turn forward slashes into it, and make sure there is exactly one at the front and none at the end. A null or empty folder then naturally means the root. Accepting forward slashes assumes the service wants backslashes throughout for every guest system; the root value points that way, but it is still an inference and should be checked against a guest that uses forward slashes. Likewise, `showDeletedFiles=false` is the obvious counterpart of the value sent today, and it is probably accepted, but this code alone does not prove it.

Take the folder `Users\Public` with deleted files hidden. Under the present lines the nearest thing available is `FullBrowsePath`, which asks for the root with deleted files included. Under the new lines the result is `%5CUsers%5CPublic&showDeletedFiles=false&vsDiskBrowse=true`. A folder named `/R&D/` with deleted files shown gives `%5CR%26D&showDeletedFiles=true&vsDiskBrowse=true`; the ampersand in the name is encoded, so it cannot be read as the start of another parameter, while the two real separators stay bare.

The folder argument has to arrive as plain text. If a caller passes something already encoded, the percent sign is encoded again and the service looks for the wrong folder. I do not try to detect that, because a folder name may legitimately contain a percent sign and guessing would break it. Saying so in the method's comment is the honest answer, along with the warning that the result itself must not be encoded again.

The most valuable test is that an empty folder with deleted files shown returns exactly `FullBrowsePath`, and that this equals the literal text used today; that pins both the compatibility and the shared pieces. Beyond it, I would check null against empty, leading and trailing separators of either kind, a name containing a space or an ampersand, and that the boolean changes only the deleted-files word. `Uri.EscapeDataString` does the encoding, so the file now needs the `System` namespace.

@@ -2,8 +2,12 @@
  * String values used to build Commvault backup, schedule, restore and browse requests. Every value
  * is a string, including numeric codes and 0/1 flags, so they go into requests as text and
  * comparing one with an int needs a parse first. The constants are grouped by request kind: change
- * actions, schedule and policy fields, restore options, and browse parameters.
+ * actions, schedule and policy fields, restore options, and browse parameters. GetBrowsePath builds
+ * a browse path from the same parts as FullBrowsePath when the folder or the display of deleted
+ * files has to be chosen by the caller.
  */
+using System;
+
 namespace SelbeLix.WAP.Common
 {
     public class CommvaultConstants
@@ -76,9 +80,15 @@
         public const string IsDiskBrowse = "1";
 
         /// <summary>
-        /// Browse and restore-content options, again as "0"/"1" text rather than booleans.
+        /// Browse and restore-content options, again as "0"/"1" text rather than booleans. Only the
+        /// switches inside the browse path differ; they use the two words below.
         /// </summary>
         public const string ViewType = "0";
+        /// <summary>
+        /// Lower case, unlike the "True" and "False" that bool.ToString() returns.
+        /// </summary>
+        public const string BrowseSwitchOn = "true";
+        public const string BrowseSwitchOff = "false";
         public const string VolumeLeveRestore = "0";
         public const string VolumeLevelRestoreType = "1";
         public const string CopyPrecedence = "0";
@@ -105,7 +115,13 @@
         /// "&amp;", so it belongs in a URL query as is; encoding it again would turn "%" into "%25"
         /// and "&amp;" into "%26".
         /// </summary>
-        public const string FullBrowsePath = "%5C&showDeletedFiles=true&vsDiskBrowse=true";
+        public const string FullBrowsePath = "%5C" + ShowDeletedFilesParameter + BrowseSwitchOn
+            + DiskBrowseParameter + BrowseSwitchOn;
+        /// <summary>
+        /// Parameter names of the browse path, each with its leading separator and equals sign.
+        /// </summary>
+        private const string ShowDeletedFilesParameter = "&showDeletedFiles=";
+        private const string DiskBrowseParameter = "&vsDiskBrowse=";
         public const string QueryType = "0";
         public const string QueryId = "0";
         public const string BrowseOperationType = "browse";
@@ -113,5 +129,22 @@
         /// Holds the word "new", not a "1"/"0" flag like the other Is… values.
         /// </summary>
         public const string IsRestoreToNewLocation = "new";
+
+        /// <summary>
+        /// Builds a browse path like FullBrowsePath for a chosen folder. The result is already
+        /// encoded and must not be encoded again.
+        /// </summary>
+        /// <param name="folder">
+        /// Plain, unencoded folder path with either kind of slash; null or empty means the root.
+        /// </param>
+        /// <param name="showDeletedFiles">Whether deleted files are listed as well.</param>
+        public static string GetBrowsePath(string folder, bool showDeletedFiles)
+        {
+            string path = "\\" + (folder ?? string.Empty).Replace('/', '\\').Trim('\\');
+
+            return Uri.EscapeDataString(path)
+                + ShowDeletedFilesParameter + (showDeletedFiles ? BrowseSwitchOn : BrowseSwitchOff)
+                + DiskBrowseParameter + BrowseSwitchOn;
+        }
     }
 }
